A long drag across the touchpad produces one swipe and then nothing, however far the finger goes on, so moving several steps in a menu or across a row means lifting the finger and stroking again for each step. We want an option to keep swiping within one stroke: continued travel should give further swipes, each in the direction the finger is then moving. A quick flick should still count as a single swipe. The option must be off by default, and with it off swipes have to behave exactly as they do today.

Today a stroke is worth one swipe at most. HandleSwipe sums the axis values into swipeTravel, and as soon as the larger axis reaches SWIPE_THRESHOLD, which is 0.5, it picks one of the four swipe events and sets swipeDone. From then on the method keeps adding to swipeTravel but returns before looking at it, so the rest of the movement has no effect until the stroke is over.

That is a sensible default for a deliberate single step, but it wastes most of a long drag. GazeControls turns the four events into directional moves, so a user who wants to go three places to the right has to make three separate strokes. The travel is already being measured; it simply isn't used after the first swipe.

Take a stroke where x is 0.06 on every frame and y is 0, lasting 50 frames at 60 frames a second. The sum is 0.48 after eight frames and 0.54 after nine, so OnSwipeRight is raised on the ninth frame. The stroke then goes on to a total of 3.0, and the present code raises nothing more for the remaining 41 frames.

I want this to be an option and not a new default. Existing listeners were written against one event per stroke, and a selection that suddenly moves three places where it moved one would be a surprise. KTInputManager creates the component with AddComponent, so there is probably no prefab on which to tick a box. A public bool field, RepeatSwipes, fits the class's other public fields and can be set from code by whoever wants it. It starts out false.

The simplest version would be to clear swipeDone after each swipe, so that every further 0.5 of travel counts. That makes ordinary swipes too touchy: a single stroke easily overshoots 0.5, and users who mean one step would often get two. So a repeat needs more travel than the first swipe, and I set SWIPE_REPEAT_THRESHOLD to 1. The first swipe stays as responsive as it is now.

Distance alone doesn't separate a flick from a drag, though. With x at 0.3 a frame for ten frames, the first swipe comes on the second frame at 0.6, and the next four frames add up to 1.2, which would already be a repeat in a gesture lasting about a sixth of a second. I therefore also want a minimum time between swipes of one stroke, SWIPE_REPEAT_TIME, of 0.2 seconds. The eight frames that remain after the first swipe all fall inside that interval, so the flick gives one swipe.

Travel made during the interval is still summed, not thrown away. If the finger keeps moving quickly past 0.2 seconds, the next swipe comes as soon as the interval is over, without a second wait for distance. That gives a fast, continuous drag a steady pace of about five swipes a second at most, which a person can follow when each one moves a selection.

For the interval I use Time.unscaledTime. Swiping is navigation, and it probably has to work in menus while the game is paused; if the pause sets the time scale to zero, Time.time stands still and no repeat would ever come. The unscaled clock avoids that dependence. It only matters between swipes of the same stroke, since the first swipe never consults it.

After every swipe the summed travel goes back to zero. That makes each repeat measure its own leg of the stroke, so a finger that turns back gives swipes the other way, and one that turns a corner gives swipes along the new axis. Keeping a running total would make a reversal work off all the earlier travel first. Any excess above the threshold is dropped as well, so one very large axis value can't set off a burst: a frame raises at most one swipe, as now.

On the slow stroke from before, with the option on, the first swipe still comes on frame nine. Frames ten to twenty-six then add seventeen times 0.06, which is 1.02, and about 0.28 seconds have gone by, so OnSwipeRight is raised again on frame 26. The same happens on frame 43. The 50-frame stroke yields three swipes where it yielded one, and the seven frames left over aren't enough for a fourth.

With the option off the outcome has to be identical. The first swipe is decided by the same facts: the larger absolute axis must be at least 0.5, a tie goes to the horizontal axis, and the sign chooses the side. Testing the larger of the two absolute values against the threshold once says the same thing as the four nested comparisons. The present code also marks the stroke as done when the chosen event has no listener, and that must stay, so distance is checked separately from which event is picked; a null event can then never be mistaken for too little travel.

The option may also change in the middle of a stroke. If it is off and the swipe is done, the method should return before summing anything. Turned on later in the same stroke, it then starts from zero and asks for a full 1 of new travel, and doesn't fire at once on distance covered while repeating was off. Turned off midway, it simply stops further swipes for that stroke.

Choosing the event becomes a small method of its own, GetSwipe, which takes the travel and returns the matching Action. By then the travel is known to have passed a threshold, so the larger axis is never zero and its sign is enough. The comments need care too: the class summary, the description of SWIPE_THRESHOLD and the line that promises at most one swipe per stroke would all be wrong once repeating is possible. The four events keep their names and signatures, so subscribers need no change.

Tests should pin down the default first: a 50-frame stroke at 0.06 raises one right swipe, equal travel on both axes goes horizontal, and exactly 0.5 counts. With repeating on, the slow stroke should give three swipes, the ten-frame flick one, and a stroke that reverses should end with a swipe the other way. HandleSwipe is protected, so a small test subclass can feed it values, but the interval needs real frames or a play-mode test. The two new numbers are my judgement and still have to be tried on a device.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns the touchpad and back button of the active InControl device into events: tap down and up,
-/// a swipe once a touch has travelled far enough, and a short press or a charging long press of
+/// a swipe once a touch has travelled far enough, more swipes as it travels on if
+/// <see cref="RepeatSwipes"/> is set, and a short press or a charging long press of
 /// back. The events fire whatever control type is active; the listeners decide.
 /// </summary>
 public class TouchpadControls : MonoBehaviour
@@ -26,9 +27,24 @@
     public Action OnBackLongPressChargeEnd;
 
     /// <summary>
-    /// Travel of the touchpad axes, summed over a stroke, that makes a swipe.
+    /// Whether a stroke that travels on after its first swipe gives further swipes. When false,
+    /// a stroke gives at most one.
+    /// </summary>
+    public bool RepeatSwipes = false;
+
+    /// <summary>
+    /// Travel of the touchpad axes, summed from the start of a stroke, that makes its first swipe.
     /// </summary>
     protected const float SWIPE_THRESHOLD = 0.5f;
+    /// <summary>
+    /// Travel, summed since the last swipe of the same stroke, that makes a repeated swipe. Larger
+    /// than the first threshold, so that overshooting a single swipe does not repeat it.
+    /// </summary>
+    protected const float SWIPE_REPEAT_THRESHOLD = 1f;
+    /// <summary>
+    /// Least time in seconds between two swipes of one stroke, so that a quick flick stays one swipe.
+    /// </summary>
+    protected const float SWIPE_REPEAT_TIME = 0.2f;
     /// <summary>
     /// Back let go before this is a short press; held longer, the long press starts charging.
     /// </summary>
@@ -40,6 +56,7 @@
 
     protected Vector2 swipeTravel;
     protected bool swipeDone;
+    protected float lastSwipeTime;
     protected float backPressStartTime;
     protected bool backCharging;
     protected bool backLongPressDone;
@@ -66,7 +83,10 @@
     }
 
     /// <summary>
-    /// A stroke lasts while either axis moves; it gives at most one swipe, along its larger axis.
+    /// A stroke lasts while either axis moves. Its first swipe goes along the larger axis of its
+    /// travel. With RepeatSwipes set, the travel after each swipe is measured afresh and can give
+    /// another, so a stroke that turns back or aside swipes in the new direction. At most one
+    /// swipe is raised per frame.
     /// </summary>
     protected void HandleSwipe(float x, float y)
     {
@@ -77,44 +97,50 @@
             return;
         }
 
-        swipeTravel += new Vector2(x, y);
-        if (swipeDone)
+        if (swipeDone && !RepeatSwipes)
         {
             return;
         }
 
-        Action swipe = null;
-        if (Mathf.Abs(swipeTravel.x) >= Mathf.Abs(swipeTravel.y))
+        swipeTravel += new Vector2(x, y);
+
+        float threshold = SWIPE_THRESHOLD;
+        if (swipeDone)
         {
-            if (swipeTravel.x >= SWIPE_THRESHOLD)
+            // Unscaled, so that swipes also repeat while the game is paused.
+            if (Time.unscaledTime - lastSwipeTime < SWIPE_REPEAT_TIME)
             {
-                swipe = OnSwipeRight;
-                swipeDone = true;
+                return;
             }
-            else if (swipeTravel.x <= -SWIPE_THRESHOLD)
-            {
-                swipe = OnSwipeLeft;
-                swipeDone = true;
-            }
+            threshold = SWIPE_REPEAT_THRESHOLD;
         }
-        else
+
+        if (Mathf.Max(Mathf.Abs(swipeTravel.x), Mathf.Abs(swipeTravel.y)) < threshold)
         {
-            if (swipeTravel.y >= SWIPE_THRESHOLD)
-            {
-                swipe = OnSwipeUp;
-                swipeDone = true;
-            }
-            else if (swipeTravel.y <= -SWIPE_THRESHOLD)
-            {
-                swipe = OnSwipeDown;
-                swipeDone = true;
-            }
+            return;
         }
+
+        Action swipe = GetSwipe(swipeTravel);
+        swipeDone = true;
+        swipeTravel = Vector2.zero;
+        lastSwipeTime = Time.unscaledTime;
 
         if (swipe != null)
         {
             swipe();
         }
+    }
+
+    /// <summary>
+    /// The swipe event for the larger axis of the given travel; null if it has no listeners.
+    /// </summary>
+    protected Action GetSwipe(Vector2 travel)
+    {
+        if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+        {
+            return travel.x > 0 ? OnSwipeRight : OnSwipeLeft;
+        }
+        return travel.y > 0 ? OnSwipeUp : OnSwipeDown;
     }
 
     protected void HandleBack(InputControl back)
